The product detail panel can hold several detail windows, but once it is open there is no way to move between them. It does not remember which window is showing or which scores it was opened with, and opening another window needs the score list again, which a UI button cannot supply. Let buttons on the panel step to the next or previous window for the same product without passing any data, wrapping around at both ends. The step controls should be hidden when there are fewer than two windows. Panels set up without such controls must keep working.

The panel is built around a list of detail windows, and the header comment says only one of them is visible at a time. Opening a window fills the header from the first entry of the data, sets the title for the chosen index, hands the data to that window and shows it. After that the panel keeps neither the index nor the data. The summary screen opens it with ShowDetailedWindow(0, details), so that path always lands on the first window, and the others are reachable only by code that still holds the score list.

That last condition is what makes switching awkward. A button event set up in the Unity inspector can call a method with no argument or with one simple value, but it cannot pass a List of ProductDetailedScore. ShowDetailedWindow is therefore not something a button on the panel can call. The missing piece is a little memory in the panel: which window is up and what it was opened with.

I considered leaving the memory in the summary screen and having it call ShowDetailedWindow with other indices. That would make the caller know how many windows the panel has, and the list is private to the panel. Keeping the state here means the existing call stays exactly as it is, and the panel gains two public methods without parameters, one per direction. Both go through one private helper that works out the neighbouring index and then reuses ShowDetailedWindow, so header, title, rows and visibility are handled by the same path as a normal opening.

The state is recorded after the window has been shown. If data.First() throws on an empty list, the remembered values still belong to the last opening that succeeded. I store a copy through ToList, which System.Linq already offers here, because the caller owns its list and may clear or refill it later. With a plain reference, a step after such a clear would fail on First; with the copy, the step still shows the product the panel was opened for. The copy is shallow, so the entries themselves are shared, and repeating it on each step costs little.

The index arithmetic needs care at the low end, since the remainder in C# keeps the sign of the left operand. With three windows and index 0 showing, a step back computes (0 - 1 + 3) % 3, which is 2, the last window. With index 2 showing, a step forward gives (2 + 1 + 3) % 3, which is 0. Today, with details opened at index 0, the panel has no operation that leads from there to index 1 without the list being supplied again; afterwards a single step forward gives (0 + 1 + 3) % 3, which is 1, with the same entries.

Two cases should do nothing. Before any window has been opened there is no data to show, so the helper returns. With fewer than two windows a step could only rebuild the same rows, or divide by zero when the list is empty, so it returns there as well.

Buttons that do nothing are still confusing, so the panel gets an optional reference to the object holding them. Awake switches that object on only when more than one window was found, and it does so after both branches, so it is also hidden in the case that logs the missing windows error. Existing prefabs will have no object assigned, hence the check against null; without it Awake would fail on panels that work now. The buttons themselves still have to be placed and hooked up in the prefab.

A test should open the panel with three windows at index 0 and step forward three times, expecting windows 1, 2 and 0 in turn, then step back once and expect 2. It should also clear the caller's list after opening and check that stepping still works, call both steps before any opening and expect no change, and confirm that Awake hides the controls for a single window and tolerates their absence.

@@ -3,7 +3,8 @@
  * its children and hides them. ShowDetailedWindow then clears the shared scroll content, fills the
  * header from the first score entry and sets the title and subtitle rows from the chosen window.
  * Finally it lets that window spawn its rows into the scroll content and shows it. Only one window
- * is visible at a time, and all windows share the same scroll content parent.
+ * is visible at a time, and all windows share the same scroll content parent. The panel remembers
+ * the shown window and its entries, so buttons can step through the windows for the same product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
         [SerializeField] private GameObject SubTitleMainParent = default;
         [SerializeField] private Color baseTextColor = default;
         [SerializeField] private GameObject scrollViewContentParent = default;
+        [SerializeField] private GameObject windowNavigationParent = default;
+
+        /// <summary>
+        /// Window index and entries of the last window that was shown, kept so that
+        /// StepDetailedWindow can show another window for the same product.
+        /// </summary>
+        private int shownWindowIndex = 0;
+        private List<ProductDetailedScore> shownData = null;
 
         /// <summary>
         /// Kept in the order GetComponentsInChildren returns the windows; the window index passed
@@ -49,6 +58,12 @@
             else
             {
                 HideAllDetailWindows();
+            }
+
+            // Optional: panels without step controls leave this unassigned.
+            if (windowNavigationParent != null)
+            {
+                windowNavigationParent.SetActive(detailWindows.Count > 1);
             }
         }
 
@@ -81,7 +96,37 @@
                 HandleTitle(windowIndex, data);
                 detailWindows[windowIndex].SetData(data, scrollViewContentParent);
                 detailWindows[windowIndex].Show();
+                shownWindowIndex = windowIndex;
+                shownData = data.ToList();
             }
+        }
+
+        /// <summary>
+        /// Takes no arguments, like its counterpart below, so a button can call it directly.
+        /// </summary>
+        public void ShowNextDetailedWindow()
+        {
+            StepDetailedWindow(1);
+        }
+
+        public void ShowPreviousDetailedWindow()
+        {
+            StepDetailedWindow(-1);
+        }
+
+        /// <summary>
+        /// Wraps around at both ends. Does nothing before a window has been shown or when there
+        /// is no other window to step to.
+        /// </summary>
+        private void StepDetailedWindow(int step)
+        {
+            if (shownData == null || detailWindows.Count < 2)
+            {
+                return;
+            }
+
+            var windowCount = detailWindows.Count;
+            ShowDetailedWindow((shownWindowIndex + step + windowCount) % windowCount, shownData);
         }
 
         public void HandleHeader(ProductDetailedScore productDetailedScore)
